Attributes do not survive being saved and reopened. The base class can read itself from a Grasshopper archive but offers no way to save itself, and reading ignores the Guid that equality depends on, so different attributes can come back equal. Large index and flag values wrap, an interrupted read leaves a half-updated attribute, and an old preview stays cached. After data contract deserialization, Version is null.

Attributes should save and restore name, index, flags, Guid and validity faithfully, all or nothing, with a fresh preview and a proper Version. Existing archives must still load as valid attributes.

The weakness I see is that the class has one half of a persistence story. Read takes a version item called AC_BaseAttribute and then a name, an index and flags, but the class has nothing that produces those items. Anything that wants to store an attribute has to know the item names by heart and repeat them, and nothing ties the two sides together.

The more serious gap is identity. Equals compares mType and mGuid, and GetHashCode uses the same two fields, yet the version 1 branch of Read assigns only mName, mIndex, mFlags and mIsValid. The Guid is a member of the data contract, so that route carries it, while the archive route leaves it alone. Take two attributes of the same type, one named Walls with index 3 and one named Roofs with index 7, read into fresh instances whose Guid is still empty. Today both end up with the empty Guid, so Equals returns true and they hash alike. With the Guid stored and read back, each gets its own value and they compare as different.

The second loss is numeric. Index and flags go through a cast to short before they land in int fields. An index of 40000 comes back as -25536, and flags of 65536 come back as 0. If I add a writer that stores the full int, the reader has to stop cutting, or the class cannot read its own output. Values inside the short range, negative ones included, give the same result with or without the cast, so ordinary archives are unaffected. Only values that wrap today change, and they change to what is actually stored.

For the writer I mirror Read: a public virtual Write that takes a GH_IWriter and returns true. Being virtual matters, because derived attributes such as AC_Layer override Read, and several finish by returning base.Read(reader). A derived class that reads further values of its own will probably need a matching override that stores them and then calls the base. That is follow-up work for those classes; the base can only be responsible for its own items. It also remains to be checked whether any derived class already declares a method of that name, which would then hide this one with a compiler warning.

The tempting way to add the Guid is to raise the archive version to 2. I decide against it. Read throws an ArgumentException for any major version other than 1, so builds already in use would refuse documents saved by the new one. Two extra items under version 1 are harmless to an older reader, which never asks for them, and the new reader can test for their presence with ItemExists. The format grows without shutting anybody out.

Archives without a Guid therefore keep working as they do now. When the item is absent, mGuid keeps whatever the instance already holds. I do not invent a Guid for them, because a random one would make the same stored attribute unequal to itself each time it is loaded. I also leave Equals alone: falling back to the name when the Guid is empty would change comparison results for reasons unrelated to saving. Such attributes remain indistinguishable when they share a type, and a comment by the comparison says so.

Validity needs the same care. At present any successful version 1 read sets mIsValid to true. That is reasonable while only good attributes are ever stored, but once the class can save itself, an invalid attribute would be saved and come back valid. So Write stores the validity and the reader honours it. If the item is missing, the result is true, exactly as today.

Partial reads are the next thing to settle. The catch block swallows a NullReferenceException and Read still returns true. In the present order mName is assigned first, so if fetching the index then fails that way, the attribute carries the new name with the old index and flags and nobody is told. I fetch everything into locals and assign only when all of it has arrived. The swallowing and the return value stay, since derived classes pass the result on and may depend on it; what changes is that a swallowed failure leaves the attribute as it was.

The cached preview belongs to the same step. AC_BuildingMaterial returns mPreviewImage and creates it only when it is null, so an instance whose preview has been requested before a read goes on showing the old picture afterwards. Setting the field to null at the end of a successful read makes the next request rebuild it, in line with the field's own comment about lazy rebuilding. I do not dispose the old bitmap, because a caller may still be drawing it.

The last gap is on the data contract side. mVersion carries no DataMember attribute, and DataContractSerializer creates objects without running the constructor, so Version returns null on a restored attribute. I considered marking the field as a data member, but that changes the serialized contract, and an older payload would still give null. A deserialization callback would work too, though it forces the field to give up readonly. Letting the getter fall back to a shared 3.0.0 value is smaller and covers every payload. The constructor uses the same shared value, so the number stands in one place.

The item names become private constants used by both directions. The three existing value names and the version name keep their exact spelling, because saved documents depend on them. The major version is a constant as well, which lets it serve both as the case label in Read and as the number Write stores.

One detail of the writer is the name. mName may be null on an attribute that was never filled in, and I do not want saving to hinge on how the archive treats a null string. Write stores string.Empty in that case, so a nameless attribute comes back with an empty name rather than null. That is a small, deliberate difference, and comparisons that call a method on the name are safer for it.

There is one consequence to be aware of. Since Read may now replace mGuid, the hash code of an instance can change during a read. An attribute already used as a dictionary key would be lost in its bucket if it were read into afterwards. Reading normally happens on a fresh instance, so this is probably theoretical, but a comment at the hash is cheap and tells the next person why the order matters.

Tests should pin the round trip first: an attribute with index 40000, flags 65536, a known Guid and validity false must come back with the same four values and equal the original. A second case reads an archive holding only the version, name, index and flags, and expects a valid attribute whose Guid is untouched. A third interrupts a read after the name with a reader that raises a NullReferenceException and expects no field to move. Two more check that a major version of 2 still throws the ArgumentException, and that Version reports 3.0.0 after a trip through DataContractSerializer.

@@ -7,6 +7,12 @@
     /// <summary>
     ///   <para>Implements a base class for Archicad attributes.</para>
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     The base saves and restores name, index, flags, Guid and validity in a Grasshopper
+    ///     archive. Subclasses with further state override both Write and Read and call the base.
+    ///   </para>
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public abstract class AC_Attr : AC_Item, IAC_Attr, IAC_Item, IComparable<AC_Attr>, IEquatable<AC_Attr>
@@ -15,11 +21,36 @@
 
         #region Private
 
+        // Names of the items in a Grasshopper archive. Saved documents depend on them, so they
+        // must keep their spelling.
+        private const string ArchiveVersionItem = "AC_BaseAttribute";
+        private const string ArchiveNameItem = "AC_BaseAttribute_Name";
+        private const string ArchiveIndexItem = "AC_BaseAttribute_Index";
+        private const string ArchiveFlagsItem = "AC_BaseAttribute_Flags";
+
+        // Optional items: older archives lack them, and older readers never ask for them. That is
+        // why they do not need a new major version.
+        private const string ArchiveGuidItem = "AC_BaseAttribute_Guid";
+        private const string ArchiveIsValidItem = "AC_BaseAttribute_IsValid";
+
+        // Readers refuse any other major version, so raise it only for incompatible changes.
+        private const int ArchiveMajorVersion = 1;
+
+        private static readonly Version BaseVersion = new Version(3, 0, 0);
+
+        /// <summary>
+        /// Not part of the data contract, and data contract deserialization skips the constructor,
+        /// so this is null on an attribute restored that way.
+        /// </summary>
         private readonly Version mVersion;
 
         [System.Runtime.Serialization.DataMember(Name = "Flags")]
         protected int mFlags;
 
+        /// <summary>
+        /// Identifies the attribute together with its type. It keeps its current value when an
+        /// archive without a stored Guid is read.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Guid")]
         protected Guid mGuid;
 
@@ -34,7 +65,8 @@
 
         /// <summary>
         /// The cached preview is excluded from binary serialization, so it is rebuilt lazily after
-        /// a copy is restored.
+        /// a copy is restored. Reading from an archive drops it for the same reason: it may show
+        /// the state before the read.
         /// </summary>
         [NonSerialized] protected System.Drawing.Bitmap mPreviewImage;
 
@@ -90,6 +122,10 @@
 
         /// <summary>
         ///   <para>Checks validity of attribute.</para>
+        ///   <para>
+        ///     The validity is saved with the attribute. Archives that do not contain it give a
+        ///     valid attribute.
+        ///   </para>
         /// </summary>
         public bool IsValid
         {
@@ -117,7 +153,8 @@
         /// </summary>
         public Version Version
         {
-            get { return mVersion; }
+            // The field is empty when the constructor did not run during deserialization.
+            get { return mVersion ?? BaseVersion; }
         }
 
         /// <summary>
@@ -148,7 +185,7 @@
         {
             // Every attribute reports version 3.0.0 from this base; subclasses that declare their
             // own Version hide this one.
-            mVersion = new Version(3, 0, 0);
+            mVersion = BaseVersion;
         }
 
         #endregion
@@ -168,7 +205,8 @@
                 return false;
             }
 
-            // Equality uses type and Guid, the same fields the hash uses.
+            // Equality uses type and Guid, the same fields the hash uses. Attributes read from
+            // older archives without a Guid can therefore only be told apart by type.
             return ReferenceEquals(this, other) || (mType == other.mType && mGuid == other.mGuid);
         }
 
@@ -180,26 +218,27 @@
         public override int GetHashCode()
         {
             // Multiplying by the prime 397 before the XOR spreads the Guid hash.
+            // Reading from an archive can replace the Guid, so an attribute must be read before it
+            // is used as a key, not after.
             int hash = mGuid.GetHashCode()*397 ^ mType.GetHashCode();
             return hash;
         }
 
+        /// <summary>
+        ///   <para>Restores the attribute from a Grasshopper archive.</para>
+        /// </summary>
+        /// <param name="reader">Archive reader that holds the items stored by Write.</param>
+        /// <returns>True, also when the archive holds no complete base attribute.</returns>
         public virtual bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             try
             {
-                GH_IO.Types.GH_Version version = reader.GetVersion("AC_BaseAttribute");
+                GH_IO.Types.GH_Version version = reader.GetVersion(ArchiveVersionItem);
 
                 switch (version.major)
                 {
-                    case 1:
-                        mName = reader.GetString("AC_BaseAttribute_Name");
-                        // The values are cut to 16 bits before widening back to int, so anything
-                        // outside the short range wraps.
-                        mIndex = (short) reader.GetInt32("AC_BaseAttribute_Index");
-                        mFlags = (short) reader.GetInt32("AC_BaseAttribute_Flags");
-                        // Any successful version-1 read marks the attribute valid.
-                        mIsValid = true;
+                    case ArchiveMajorVersion:
+                        ReadBaseItems(reader);
                         break;
 
                     default:
@@ -218,6 +257,69 @@
             return true;
         }
 
+        /// <summary>
+        ///   <para>Saves the attribute to a Grasshopper archive, in the form Read expects.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     The type is not stored, because the class that reads the archive determines it.
+        ///   </para>
+        /// </remarks>
+        /// <param name="writer">Archive writer that receives the items.</param>
+        /// <returns>True when all items are stored.</returns>
+        public virtual bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetVersion(ArchiveVersionItem, ArchiveMajorVersion, 0, 0);
+
+            // An attribute that was never filled in has no name; it is stored with an empty one.
+            writer.SetString(ArchiveNameItem, mName ?? string.Empty);
+            writer.SetInt32(ArchiveIndexItem, mIndex);
+            writer.SetInt32(ArchiveFlagsItem, mFlags);
+
+            writer.SetGuid(ArchiveGuidItem, mGuid);
+            writer.SetBoolean(ArchiveIsValidItem, mIsValid);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        ///   <para>Reads the items of archive version 1 and applies them together.</para>
+        /// </summary>
+        private void ReadBaseItems(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Everything is fetched before anything is assigned, so a read that fails halfway
+            // leaves the attribute as it was.
+            string name = reader.GetString(ArchiveNameItem);
+            int index = reader.GetInt32(ArchiveIndexItem);
+            int flags = reader.GetInt32(ArchiveFlagsItem);
+
+            Guid guid = mGuid;
+            if (reader.ItemExists(ArchiveGuidItem))
+            {
+                guid = reader.GetGuid(ArchiveGuidItem);
+            }
+
+            // Archives without a stored validity only ever described valid attributes.
+            bool isValid = true;
+            if (reader.ItemExists(ArchiveIsValidItem))
+            {
+                isValid = reader.GetBoolean(ArchiveIsValidItem);
+            }
+
+            mName = name;
+            mIndex = index;
+            mFlags = flags;
+            mGuid = guid;
+            mIsValid = isValid;
+
+            // The old bitmap is not disposed, because a caller may still be drawing it.
+            mPreviewImage = null;
+        }
+
         #endregion
     }
 }
